IWorkspaceService misstates where null is allowed. The optional file and name arguments of Create, Open and CreateConcept default to null but are typed as if a value were always present. The drop type lookup, the template import and the undo scope for method calls say nothing about null, although WorkspaceService already declares nulls for the lookup result and for two undo scope arguments. The contract should state, in both signatures and documentation, where null is legitimate, so that the compiler can warn code that forgets it. Runtime behaviour and existing calls must stay as they are; new nullable warnings in callers are acceptable.

The fault here is in the contract, since an interface has no bodies to go wrong. Create takes templateFile, inputUnitFile, workspaceExtension and commandFile as plain string and gives each a default of null. The comment right above it says that null means the parameter was not supplied. So the prose and the defaults agree with each other, and the declared types contradict both. Open does the same with commandInputFile, and CreateConcept does it with defaultName.

The other members are quieter about it. GetDropConceptType returns Type and has no documentation of its own, yet a lookup by file extension has an obvious miss case. WorkspaceService declares that method as returning Type?, so the implementation admits a null that the interface hides. BeginInvokeMethodUndoScope has the same mismatch: WorkspaceService accepts string? assignTo and IScriptableObject? instance, while the interface asks for both without a question mark. Anyone programming against the interface gets the stricter, wrong version.

ImportTemplate needs a little more judgement. Its result is typed IConcept with no word on failure. BrowserViewModel tests the result with an "is not Concept concept" pattern, which sends null and a foreign concept type down the same branch. That suggests null is probably a real outcome when an import does not succeed, and declaring the result as IConcept? matches how it is already consumed. I still want to check the body of the implementation before relying on the exact circumstances, so the documentation only says that null means no concept was imported.

The remedy is to annotate these types and say in words what null means at each one. I switch the nullable context on at the top of the file rather than trust the project setting. If the project already enables it, the directive is redundant and harmless. If it does not, a question mark on a reference type would draw warning CS8632 and carry no proper contract, so the directive is what makes the annotations mean something in either case.

Two alternatives come to mind. One is to replace the null defaults with empty strings, which would make the plain string type honest. But the default is part of what a caller compiles in, and an implementation that tests for null would start seeing an empty path instead, which is a change of behaviour. The other is to throw on an unregistered extension or a failed import. That would break the pattern match in BrowserViewModel and contradict the return type WorkspaceService already has. Annotating describes the present behaviour and changes none of it.

Take the drop lookup with an extension such as ".abc" that nobody has registered. Under the present signature, reading a property straight off GetDropConceptType(".abc") compiles with no nullable complaint, because the interface promises a Type. If the lookup yields null, the mistake surfaces as a NullReferenceException during a drop. With Type? as the result, the same expression earns warning CS8602 in code that has nullable checks on, and the author is pushed to handle the miss. The value returned at run time is the same in both cases.

The second example runs the other way. Suppose a nullable-aware caller holds a string? template path that may be null and passes it as templateFile. Today the parameter is a string, so in a nullable-enabled context the compiler objects with CS8604, even though null is precisely the documented way to say that there is no template. The caller then has to silence a warning that is false. With string? the argument is accepted as it stands, and Create receives the same null it receives today.

Source and binary compatibility hold, because nullable annotations on reference types are metadata and not part of a method's signature. Parameter names, their order and all default values stay put, including scriptingLanguage = default and suppressAutoVisibility = false, so named and positional calls bind as before. An existing call such as the one in VisualizationViewModel, which passes a type and a parent and casts the result to Picture, compiles to the same thing.

What can change is the set of warnings. Callers that dereference the drop type or the imported concept without a check may now be told so, which is the point of the work. Enabling the context also makes every unmarked reference type in the file explicitly non-null, so if the project does not enable it already, a caller that passes null to one of those may hear about it too. If any project treats warnings as errors, those places have to be settled together with this, and that is worth a full build to find out.

Implementers are the other side. An implementation that takes a plain string where the interface now says string? gets CS8767, because it accepts less than the contract promises. WorkspaceService already has string? for templateFile and for assignTo, and probably for the remaining optional arguments as well, but I should confirm that, along with any test doubles. On return types the direction is forgiving: an implementation that never returns null may keep the non-null type without complaint.

For documentation I describe every parameter of a method once I describe any, since a partly documented list triggers its own compiler warning where XML documentation is generated. I break the longer signatures over several lines, because the question marks are easy to miss in one very long line. I keep CreateConcept's result as a plain IConcept; nothing suggests that a null comes back there, and loosening a promise without a reason only spreads needless checks.

There is little to pin down at run time, as nothing executes differently. The useful check is a build with nullable warnings on, confirming that the interface itself is clean and that passing null for the optional arguments is accepted. A small test on the implementation that an unregistered extension gives null from GetDropConceptType would be worthwhile as well, because that sentence in the documentation becomes a promise that other code can lean on.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -32,13 +34,36 @@
     /// Every argument after name is optional. Null or the default value means the parameter was not
     /// supplied.
     /// </summary>
-    void Create(Type workspaceType, string location, string folderName, string name, string templateFile = null, string inputUnitFile = null, string workspaceExtension = null, string commandFile = null, ScriptingLanguage scriptingLanguage = default);
+    /// <param name="workspaceType">The type of workspace to create.</param>
+    /// <param name="location">The location to create the workspace in.</param>
+    /// <param name="folderName">The name of the workspace folder.</param>
+    /// <param name="name">The name of the workspace.</param>
+    /// <param name="templateFile">The template file, or null when none is supplied.</param>
+    /// <param name="inputUnitFile">The input unit file, or null when none is supplied.</param>
+    /// <param name="workspaceExtension">The workspace extension, or null when none is supplied.</param>
+    /// <param name="commandFile">The command file, or null when none is supplied.</param>
+    /// <param name="scriptingLanguage">The scripting language, or the default value when none is supplied.</param>
+    void Create(
+        Type workspaceType,
+        string location,
+        string folderName,
+        string name,
+        string? templateFile = null,
+        string? inputUnitFile = null,
+        string? workspaceExtension = null,
+        string? commandFile = null,
+        ScriptingLanguage scriptingLanguage = default);
     /// <summary>
     /// undoTransaction defaults to true, so the file's commands run inside an undo transaction
     /// unless the caller turns it off.
     /// </summary>
     void ExecuteCommandFile(string filePath, bool undoTransaction = true);
-    void Open(string workspacePath, string commandInputFile = null);
+    /// <summary>
+    /// Opens a workspace.
+    /// </summary>
+    /// <param name="workspacePath">The path of the workspace to open.</param>
+    /// <param name="commandInputFile">The command input file, or null when none is supplied.</param>
+    void Open(string workspacePath, string? commandInputFile = null);
     void Import(string resource);
     void Save();
     void SaveAsCommandFile(IConcept concept, string filePath);
@@ -48,7 +73,16 @@
     /// Creates a concept of the given type under parent. If defaultName is null, no name is
     /// supplied. suppressAutoVisibility defaults to false.
     /// </summary>
-    IConcept CreateConcept(Type type, IConcept parent, string defaultName = null, bool suppressAutoVisibility = false);
+    /// <param name="type">The type of concept to create.</param>
+    /// <param name="parent">The concept to create the new concept under.</param>
+    /// <param name="defaultName">The default name, or null when none is supplied.</param>
+    /// <param name="suppressAutoVisibility">True to suppress automatic visibility for the new concept.</param>
+    /// <returns>The created concept.</returns>
+    IConcept CreateConcept(
+        Type type,
+        IConcept parent,
+        string? defaultName = null,
+        bool suppressAutoVisibility = false);
     void DeleteConcept(IConcept concept);
     void SetConceptVisibility(IConcept concept, Visibility visible);
     void SetSelectedConcepts(object sender, IEnumerable<IConcept> selectedConceptsToBeSet);
@@ -94,7 +128,13 @@
     /// </summary>
     void ExportAsTemplate(IConcept concept, string filePath);
         
-    IConcept ImportTemplate(ICompositeConcept parentConcept, string filePath);
+    /// <summary>
+    /// Adds the concept stored in a template file under parentConcept.
+    /// </summary>
+    /// <param name="parentConcept">The concept to import the template under.</param>
+    /// <param name="filePath">The path of the template file to import.</param>
+    /// <returns>The imported concept, or null when no concept was imported.</returns>
+    IConcept? ImportTemplate(ICompositeConcept parentConcept, string filePath);
 
     /// <summary>
     /// Associates a dropped file extension with a concept type. GetDropConceptType looks the type
@@ -102,7 +142,12 @@
     /// </summary>
     void RegisterDropTypes(string extension, Type conceptType);
 
-    Type GetDropConceptType(string ext);
+    /// <summary>
+    /// Looks up the concept type registered for a dropped file extension.
+    /// </summary>
+    /// <param name="ext">The file extension, as passed to RegisterDropTypes.</param>
+    /// <returns>The registered concept type, or null when none is registered for ext.</returns>
+    Type? GetDropConceptType(string ext);
 
     /// <summary>
     /// Save workspace and restart workspace 
@@ -125,7 +170,16 @@
     /// <summary>
     /// Opens an undo scope that records a method call on instance. Disposing the scope ends it.
     /// </summary>
-    UndoTransactionScope BeginInvokeMethodUndoScope(string assignTo, IScriptableObject instance, string methodName, object[] arguments);
+    /// <param name="assignTo">The assignment target of the recorded call, or null when there is none.</param>
+    /// <param name="instance">The object the method is called on, or null when there is none.</param>
+    /// <param name="methodName">The name of the method that is called.</param>
+    /// <param name="arguments">The arguments of the call.</param>
+    /// <returns>The undo scope, which the caller disposes to end it.</returns>
+    UndoTransactionScope BeginInvokeMethodUndoScope(
+        string? assignTo,
+        IScriptableObject? instance,
+        string methodName,
+        object[] arguments);
 
     bool LockWorkspaces { get; set; }
 }
